Opening a backend operation while another is still open leaves both on screen. The earlier windows and OK button stay active beside the new ones, so two different confirmations can be offered for one form. Going from saving a PVP race to completing a PVP also leaves the shared PVP window showing the old status, with its result locked. Only one operation should be open at a time, and any window it shares with the previous one should show fresh values. Choosing the operation that is already open should leave it, and anything entered, untouched.

Every open method here only ever switches things on. SaveInventory activates windowInventoryDetails, buttonOkSaveInventory and buttonCancel, and the other six follow the same pattern with their own objects. None of them switches anything off, so each one quietly assumes that nothing else is open when it runs. The only way back to a clean state is CloseOperationWindow, which deactivates every window and button, and no open method calls it.

The mildest case is the inventory pair. If SaveInventory runs and then UpdateInventory, the present lines leave windowInventoryDetails active with both buttonOkSaveInventory and buttonOkUpdateInventory active. The user sees one form and two confirmations that mean different things to the backend. Under the new lines the second call finds buttonOkUpdateInventory inactive, closes everything, and then shows that button, the cancel button and the inventory window. One form, one confirmation.

The PVP pair is worse, because the data and the window drift apart. SavePVPRace sets pvpStatus to Playing and pvpResult to Unknown, then activates the race window at 175 and the PVP window at -80. If CompletePVP follows, it sets pvpStatus to Completed and calls SetActive(true) on windowPVPDetails, which is already active. Unity does not raise OnEnable for that, and the comment in SavePVPRace says OnEnable is where PVPDetailsBehaviour reads these values. So the window goes on showing Playing with the result dropdown locked, while the status held in BackendTest is already Completed. An operation whose purpose is to record a result then offers no way to pick one.

The layout breaks in the same sequence. CompletePVP moves the PVP window from -80 to 75, but the race window stays active at 175, so their anchored positions go from 255 units apart to 100. The stacked pair needs the wider spacing, so the two windows probably overlap. With the new lines the race window is closed before CompletePVP shows anything, and the PVP window stands alone at 75, which is the position chosen for that case.

The cause is the same everywhere, so I want one place that starts an operation. BeginOperation takes the OK button of the operation, calls CloseOperationWindow, and then activates that button and buttonCancel. The open methods call it first and show their windows afterwards. Reusing CloseOperationWindow suits this, because it already works whichever operation is open and needs no record of it. The alternative is for each method to switch off the particular objects it does not want, but that means seven hand-kept lists that go wrong as soon as an eighth operation appears.

Closing only the objects that the new operation does not use looks gentler, but it misses the PVP problem entirely. The shared window would stay active, OnEnable would not run, and the stale status would remain. The shared window really has to go inactive and come back. Doing both inside one call is fine: SetActive raises the disable and enable callbacks as it goes, and nothing is drawn in between, so the user sees no flicker.

Choosing the same operation twice needs its own answer. Today a second SaveInventory changes nothing, because everything it activates is already active. If BeginOperation always closed first, that second press would make the window fill itself again and probably discard what the user has typed. So it checks activeSelf on the OK button and returns false without touching anything when the operation is already open. Each operation has its own OK button, which makes it a natural marker, and I do not need an enum or a field that could fall out of step with the scene.

That return value matters for the two methods that reset PVP state. At present, a second CompletePVP sets pvpResult back to Unknown while the open window is not activated again, so a result already picked in the dropdown may still be displayed although the stored value has gone. SavePVPRace and CompletePVP therefore return early when BeginOperation says the operation is already open, and the reset happens only on a real opening. The other five have no such state, and their remaining calls have no effect on windows that are already shown and placed, so they can ignore the result.

Order matters in those two methods. I put the reset after BeginOperation and before the PVP window is activated. The second half is what the existing comment asks for, and it still holds. The first half is a precaution: if the details window writes anything back when it is disabled, that happens during the close, before the new status and result are assigned, so it cannot overwrite them.

Three methods also repeat the step of fetching a RectTransform and setting its anchored position, once per window they place. Since I am reworking these bodies anyway, a small ShowWindowAt activates a window and places it at a given height. The heights stay as they are: 150 for the race window alone, 175 and -80 for the stacked pair, and 75 for the PVP window when completing. The summary on SaveRace quotes the first three and remains correct.

Two consequences deserve a check. Starting any operation now runs through every window and button that CloseOperationWindow touches, so an unassigned reference in the inspector would fail on opening and not just on closing; the scene probably has them all assigned, since closing depends on them already. The marker also assumes that whatever confirms or cancels an operation hides its OK button along with the window, which has to be confirmed. The public method names and signatures stay the same, so button bindings set in the scene keep working, and both helpers are private.

A test should open each operation after each other one and assert that exactly one OK button is active, along with buttonCancel and only that operation's windows. It should pin down SavePVPRace followed by CompletePVP in particular: race window inactive, PVP window at 75, status Completed, and OnEnable raised a second time. It should also set pvpResult to something other than Unknown while CompletePVP is open, call CompletePVP again, and find the value unchanged. The header comment needs the new rule as well, because it explains why a shared window is closed and reopened.

@@ -1,9 +1,11 @@
 /*
  * Opens the input window and confirm button for each backend operation, and closes them all at
  * once. Each open method activates a details window, the matching OK button and the shared cancel
- * button. The details behaviours fill themselves when their windows become active. The race and
- * PVP windows are shared between operations, so each operation sets their anchored positions so
- * they stack.
+ * button. Only one operation is open at a time: opening another closes the one before it, and
+ * opening the same one again leaves it as it is. The details behaviours fill themselves when their
+ * windows become active, so a window that two operations share is closed and reopened between
+ * them. The race and PVP windows are shared between operations, so each operation sets their
+ * anchored positions so they stack.
  */
 #pragma warning disable CS0618 // Disable warning about obsolete FindObjectOfType (works with the Unity version we have)
 
@@ -30,9 +32,8 @@
 
 	public void SaveInventory()
 	{
+		BeginOperation(buttonOkSaveInventory);
 		windowInventoryDetails.SetActive(true);
-		buttonOkSaveInventory.SetActive(true);
-		buttonCancel.SetActive(true);
 	}
 
 	/// <summary>
@@ -41,68 +42,83 @@
 	/// </summary>
 	public void SaveRace()
 	{
-		windowRaceDetails.SetActive(true);
-		buttonOkSaveRace.SetActive(true);
-		buttonCancel.SetActive(true);
-
-		RectTransform tr = windowRaceDetails.GetComponent<RectTransform>();
-		tr.anchoredPosition = Vector2.up * 150;
+		BeginOperation(buttonOkSaveRace);
+		ShowWindowAt(windowRaceDetails, 150);
 	}
 
 	public void UpdateInventory()
 	{
+		BeginOperation(buttonOkUpdateInventory);
 		windowInventoryDetails.SetActive(true);
-		buttonOkUpdateInventory.SetActive(true);
-		buttonCancel.SetActive(true);
 	}
 
 	public void GetPVP()
 	{
+		BeginOperation(buttonOkGetPVP);
 		windowGetPVPDetails.SetActive(true);
-		buttonOkGetPVP.SetActive(true);
-		buttonCancel.SetActive(true);
 	}
 
 	public void GetRace()
 	{
+		BeginOperation(buttonOkGetRace);
 		windowGetRaceDetails.SetActive(true);
-		buttonOkGetRace.SetActive(true);
-		buttonCancel.SetActive(true);
 	}
 
 	public void SavePVPRace()
 	{
+		if (!BeginOperation(buttonOkSavePVPRace))
+			return;
+
 		// Status and result are reset before the window is activated, so
 		// PVPDetailsBehaviour.OnEnable reads the new values and shows Playing with the result
 		// dropdown locked.
 		BackendTest.Instance.pvpStatus = BackendPVPStatus.Playing;
 		BackendTest.Instance.pvpResult = BackendPVPResult.Unknown;
 
-		windowRaceDetails.SetActive(true);
-		windowPVPDetails.SetActive(true);
-		buttonOkSavePVPRace.SetActive(true);
-		buttonCancel.SetActive(true);
-
-		RectTransform tr = windowRaceDetails.GetComponent<RectTransform>();
-		tr.anchoredPosition = Vector2.up * 175;
-
-		tr = windowPVPDetails.GetComponent<RectTransform>();
-		tr.anchoredPosition = Vector2.up * -80;
+		ShowWindowAt(windowRaceDetails, 175);
+		ShowWindowAt(windowPVPDetails, -80);
 	}
 
 	public void CompletePVP()
 	{
+		if (!BeginOperation(buttonOkCompletePVP))
+			return;
+
 		// Completed makes the result dropdown editable when the window opens, starting from
 		// Unknown.
 		BackendTest.Instance.pvpStatus = BackendPVPStatus.Completed;
 		BackendTest.Instance.pvpResult = BackendPVPResult.Unknown;
 
-		windowPVPDetails.SetActive(true);
-		buttonOkCompletePVP.SetActive(true);
+		ShowWindowAt(windowPVPDetails, 75);
+	}
+
+	/// <summary>
+	/// Closes whatever another operation has open, then shows the OK button of the new one and the
+	/// cancel button. Call it before activating the windows, so that a window shared with the
+	/// previous operation is activated afresh and fills itself again.
+	/// </summary>
+	/// <returns>
+	/// False if the operation is already open. It is then left untouched, and the caller must not
+	/// reset values that its window is showing.
+	/// </returns>
+	private bool BeginOperation(GameObject buttonOk)
+	{
+		if (buttonOk.activeSelf)
+			return false;
+
+		CloseOperationWindow();
+
+		buttonOk.SetActive(true);
 		buttonCancel.SetActive(true);
+		return true;
+	}
 
-		RectTransform tr = windowPVPDetails.GetComponent<RectTransform>();
-		tr.anchoredPosition = Vector2.up * 75;
+	private void ShowWindowAt(GameObject window, float height)
+	{
+		window.SetActive(true);
+
+		RectTransform tr = window.GetComponent<RectTransform>();
+		tr.anchoredPosition = Vector2.up * height;
 	}
 
 	/// <summary>
